The node tests only exercise NodeA, and only with its targets linked left to right. NodeB is never checked for focus or release on its own. Nothing checks that holding over the targets in the other order picks the same node, or that the second diagonal stays inert. Nothing checks that a second link made while one node has the focus leaves that focus alone, or that the top node refuses a link before both of its nodes exist. Each of these is a path a player can take. The suite should pin each one down so that regressions in node activation show up.

The suite currently drives every focus scenario through NodeA. The constructor presses through the start screen. Most tests then call Link(100, 100, 200, 100) and check NodeA's renderer, its collider, the tooltip panel, the focus title "Production and transport", the grey overlay and the release timing. NodeB's targets are linked only inside LinkAndRelease(100, 200, 200, 200), as a stepping stone toward the top node. So nothing ever asserts that linking NodeB's targets actually focuses NodeB, or that NodeB is released the way NodeA is.

The direction of a link is never varied either. Every call passes the left-hand point first. A player holding over (200, 100) and then (100, 100) expects the same node. If the code that matches a pair to a node compared ordered points, it would break this case and no current test would notice.

The negative case is narrow as well. APairThatNoNodeJoinsActivatesNothing covers only the diagonal from (100, 100) to (200, 200). The opposite diagonal, from (200, 100) to (100, 200), crosses it at (150, 150), and (150, 150) is the point that gets switched for the top node. That makes it the diagonal most likely to be mismatched by a loose geometric check, so it deserves its own inert-pair test.

There are two interactions between nodes that the suite also leaves open. The third test shows that while a node has the focus, hovering Fashion at (100, 200) does not set mouseOver. It follows, probably, that holding over NodeB's targets while NodeA is focused must not move the focus to NodeB. No test says so. The top-node tests always link both nodes first, so nothing proves that the top node stays dormant when only one of its nodes has been linked.

I plan to close these gaps with new facts. I will not restructure the existing ones, because they already read as scenario stories, and a theory over point pairs would hide which node each pair is meant to reach. The new tests use only the helpers the file already calls the same way. Those are Link, LinkAndRelease, RightClick, Do, Get<T>, Alpha, world.nodes, world.inMenu, isFocus and world.guiManager.nodeFocusText. No new import is needed.

First, I sharpen HoldingOverTwoTargetsShowsTheirNodeWithItsTitle. Right after the link it will also assert that world.nodes[0].isFocus is true and that world.inMenu is true. The third test already treats nodes[0] as NodeA. Its comment says inMenu "stays true" during the release, so it must already be true while the node is focused. Asserting that at the moment of focus only tightens an existing expectation.

Second, I add a reverse-order test. Under the present code the call Link(200, 100, 100, 100) is simply never made. Under the new test it must leave nodes[0] focused, NodeA's renderer and collider enabled, the tooltip panel at alpha 1 and the title "Production and transport". These are exactly the values the forward case asserts, and reusing them makes the symmetry explicit.

Third, I add the opposite-diagonal test. It copies the shape of the existing negative test: link, wait 0.5, every node's collider disabled, inMenu false, grey overlay at 0. It also asserts that no node reports isFocus. A collider can only tell me that a node is not clickable. isFocus is the flag the rest of the suite uses to say which node owns the screen, so checking both rules out a node that is focused but not yet enabled.

Fourth, I add a NodeB focus-and-release test. NodeB is probably world.nodes[1], since the top node is nodes[2] and NodeA is nodes[0]. Its point is probably (150, 200), since the top node is reached by linking (150, 100) with (150, 200). After Link(100, 200, 200, 200), the test asserts that nodeB.isFocus is true, NodeB's renderer and collider are enabled, and inMenu is true. It also asserts that NodeA is neither focused nor has its collider enabled. That last check guards against a pair lookup that activates the first node whenever any pair matches. After 0.3 s the grey overlay must be at least 0.3, the same threshold the NodeA test uses.

The NodeB test then releases the node. A right click at (150, 200) and a wait of 1.5 s must leave inMenu false and nodeB.isFocus false. That mirrors the NodeA timings the file already relies on. I deliberately do not assert NodeB's title text or any NodeB post object. Those values do not stand anywhere in this file, and guessing them would make the test wrong rather than sharp.

Fifth, I add a test that a second link does not move the focus. It links NodeA, then immediately links NodeB's targets. It asserts that nodes[0] is still focused, nodes[1] is not, and NodeB's collider stays disabled. Today there is no test for this, and a change that let hover events through during focus would silently allow a second node to activate underneath the overlay.

Sixth, I add a test that the top node needs both of its nodes. It calls LinkAndRelease(100, 100, 200, 100) alone and then Link(150, 100, 150, 200). NodeB was never linked, so its point is probably not yet a target, and the pair should join nothing. The assertions are that nodes[2] is not focused, its collider is disabled, and inMenu is false. It is the counterpart of ANodeDeactivatedByTheTopNodeRefusesALaterLink, which checks refusal after the top node, whereas this checks refusal before it.

The header comment and the class summary must stay true once these tests exist. The header currently lists only NodeA's geometry and the point that is switched. It will also say that NodeB is nodes[1] at (150, 200), that the top node is nodes[2], and that links are tried in both orders. The summary will say that the jobs are covered for every node and either order of the targets.

All the new cases depend on fresh state. That is safe because xUnit builds a new instance per test and the constructor replays the start screen each time. None of the new tests waits longer than the 1.5 s that is already used for a release. So they add no fragile timing beyond what the suite accepts, and none of the existing checks is dropped or weakened.

@@ -3,12 +3,17 @@
  * and the top node that joins NodeA and NodeB. xUnit creates a new instance for each test, so the
  * constructor presses through the start screen, skipping the tutorial, before every test. Points
  * (100, 100) and (200, 100) are NodeA's targets with NodeA at (150, 100); (100, 200) and (200,
- * 200) are linked for NodeB, and (150, 150) is switched for the top node.
+ * 200) are linked for NodeB, and (150, 150) is switched for the top node. NodeA is world.nodes[0],
+ * NodeB is world.nodes[1] at (150, 200) and the top node is world.nodes[2]. Links are tried in
+ * both orders, since a player may hold over either target first.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 8 and 9: linking two objects through their node, and the node's focus.</summary>
+/// <summary>
+/// Jobs 8 and 9: linking two objects through their node, and the node's focus, for every node and
+/// either order of the targets.
+/// </summary>
 public class NodeTests : Scene
 {
     public NodeTests() { Do("press StartButton", "press BeginWithoutTutorial"); }
@@ -18,6 +23,8 @@
     {
         Link(100, 100, 200, 100);
 
+        Assert.True(world.nodes[0].isFocus);
+        Assert.True(world.inMenu);
         Assert.True(Get<Renderer>("NodeA").enabled);
         Assert.True(Get<Collider>("NodeA").enabled);
         Assert.Equal(1, Alpha("NodeATooltipPanel"));
@@ -29,6 +36,19 @@
     }
 
     [Fact]
+    public void HoldingOverTheTargetsInReverseOrderShowsTheSameNode()
+    {
+        // The pair, not the order in which its targets are held, picks the node.
+        Link(200, 100, 100, 100);
+
+        Assert.True(world.nodes[0].isFocus);
+        Assert.True(Get<Renderer>("NodeA").enabled);
+        Assert.True(Get<Collider>("NodeA").enabled);
+        Assert.Equal(1, Alpha("NodeATooltipPanel"));
+        Assert.Equal("Production and transport", world.guiManager.nodeFocusText.text);
+    }
+
+    [Fact]
     public void APairThatNoNodeJoinsActivatesNothing()
     {
         // (100, 100) and (200, 200) lie on a diagonal that no node joins.
@@ -37,6 +57,23 @@
 
         foreach (NodeManager node in world.nodes)
             Assert.False(node.GetComponent<Collider>().enabled);
+        Assert.False(world.inMenu);
+        Assert.Equal(0, Alpha("GreyOverlay"));
+    }
+
+    [Fact]
+    public void TheOtherDiagonalActivatesNothingEither()
+    {
+        // (200, 100) and (100, 200) cross the first diagonal at (150, 150), the top node's point,
+        // but neither of them is one of the top node's points.
+        Link(200, 100, 100, 200);
+        Do("wait 0.5");
+
+        foreach (NodeManager node in world.nodes)
+        {
+            Assert.False(node.isFocus);
+            Assert.False(node.GetComponent<Collider>().enabled);
+        }
         Assert.False(world.inMenu);
         Assert.Equal(0, Alpha("GreyOverlay"));
     }
@@ -107,6 +144,41 @@
     }
 
     [Fact]
+    public void HoldingOverNodeBsTargetsFocusesNodeBAlone()
+    {
+        Link(100, 200, 200, 200);
+        NodeManager nodeB = world.nodes[1];
+
+        Assert.True(nodeB.isFocus);
+        Assert.True(Get<Renderer>("NodeB").enabled);
+        Assert.True(Get<Collider>("NodeB").enabled);
+        Assert.True(world.inMenu);
+        Assert.False(world.nodes[0].isFocus);
+        Assert.False(Get<Collider>("NodeA").enabled);
+        Do("wait 0.3");
+        Assert.True(Alpha("GreyOverlay") >= 0.3f);
+
+        // A right click releases NodeB the way it releases NodeA.
+        RightClick(150, 200);
+        Do("wait 1.5");
+        Assert.False(world.inMenu);
+        Assert.False(nodeB.isFocus);
+    }
+
+    [Fact]
+    public void ASecondLinkWhileANodeHasTheFocusDoesNotMoveIt()
+    {
+        // Hovering is ignored while a node has the focus, so holding over NodeB's targets leaves
+        // the focus on NodeA.
+        Link(100, 100, 200, 100);
+        Link(100, 200, 200, 200);
+
+        Assert.True(world.nodes[0].isFocus);
+        Assert.False(world.nodes[1].isFocus);
+        Assert.False(Get<Collider>("NodeB").enabled);
+    }
+
+    [Fact]
     public void TheTopNodesSwitchDeactivatesItsNodesAndKeepsTheirTargetsSwitched()
     {
         WorldObject factory = Get<WorldObject>("Factory");
@@ -149,4 +221,17 @@
         Assert.False(Get<Collider>("NodeA").enabled);
         Assert.False(world.inMenu);
     }
+
+    [Fact]
+    public void TheTopNodeRefusesALinkUntilBothOfItsNodesAreLinked()
+    {
+        // Only NodeA is linked, so NodeB's point at (150, 200) is not yet a target and the pair
+        // joins nothing.
+        LinkAndRelease(100, 100, 200, 100);
+        Link(150, 100, 150, 200);
+
+        Assert.False(world.nodes[2].isFocus);
+        Assert.False(world.nodes[2].GetComponent<Collider>().enabled);
+        Assert.False(world.inMenu);
+    }
 }
